Give the project panel a way to back out of a started edit or a started new project. Today the first click on Edit Project or New Project opens the fields, and New Project also blanks them, but the only way forward is to save or to pick another project in the list. Picking another project even leaves the Delete button hidden. Pressing Esc should drop what was typed, bring back the values held before the first click and return the panel to read-only. Delete must be available again whenever editing ends. With nothing pending, Esc should behave as it does now.

Both buttons work in two clicks, and the state between the clicks has no exit of its own. The first click on Apply unlocks the fields, the first click on New also sets them to empty strings, and then `EditPrj` or `newprj` stays true. The comment on `newprj` names the two ways out: the project is created, or the user picks another combo entry. Someone who clicks New by mistake therefore sees the current project vanish from the fields and has to leave that project to get it back.

There is a second gap in the same state. `DisableEditPrj` is the common way back to read-only, but its own comment says that the Delete button is left unchanged. Delete is shown again only by separate lines after a successful save or a successful creation. Any other route back through `DisableEditPrj` leaves it hidden, and picking another combo entry in the middle of an edit is such a route. A cancel built on that method would inherit the same fault.

So I put `buttonDelete.Visible = true` into `DisableEditPrj`, next to the two buttons it already shows, and drop the repeated visibility lines in both click handlers, since each calls `DisableEditPrj` first. The method also runs when the control loads. Delete is probably visible at that moment anyway, but the designer setting is worth a check, because from now on loading shows it regardless.

For the trigger I choose Esc over a third button. A button would need a place in the designer layout and a translated caption with its own key, and I would be guessing at both. Esc is the usual key for backing out of a form. The cost is that nothing on screen announces it, and a hint can follow once there is a proper translation key for one.

I catch the key by overriding `ProcessCmdKey` on the control rather than attaching a key handler to each text box. Right after the first click the focus is on the button, not in a field, and Windows Forms passes command keys up from the focused child through its parents. One override therefore covers the buttons, the text boxes and the combo. The test is for plain `Keys.Escape`, so Shift+Esc does not cancel.

The override takes the key only when `EditPrj` or `newprj` is true. In read-only mode it falls through to the base method, so whatever the host form does with Esc still happens. I also leave the key alone while `comboPrj.DroppedDown` is true, because there the user expects Esc to close the open list, not to throw away the fields behind it. A second Esc then cancels.

Restoring needs the old values, and the tempting shortcut is to copy the `GlobalVar.prj_` strings back into the text boxes at cancel time. That is right only as long as nobody has tried to save. `ProjectSettings` writes the typed values into those same strings, and on New it runs before the database file exists. If a later step then fails, the strings already hold the abandoned input. So I take a copy at the first click, in `SalvaCampiPrj`, and `AnnullaModifica` puts that copy back into both the strings and the boxes.

Take a loaded project named "North wall" at place "Site 3" with code "AB12". Today a click on New gives an empty name, place and code, and Esc does nothing for this panel. With the change, the copy holds the three values before the boxes are cleared. If the user types "Test" and presses Esc, the name reads "North wall" again, the place "Site 3" and the code "AB12", the fields are locked and New, Apply and Delete are all showing.

The failed creation is the more telling input. Suppose the user types "Test", clicks New a second time and the creation stops after `ProjectSettings` has run. `GlobalVar.prj_name` is now "Test" while `newprj` is still true. Reading the string back would show "Test" as if it were the loaded project, and a later edit would start from it. With the copy, Esc sets `GlobalVar.prj_name` and the text box both to "North wall".

The order inside `AnnullaModifica` matters slightly. Setting the name box raises `textBoxName_TextChanged`, which probably refreshes parts of the host that read the project fields. I therefore restore all six strings first and the boxes afterwards, so anything triggered by that event finds the old project whole. The comment on that handler lists where the name is set in code, so it gains the cancel case. The date needs no copy, because `DisableEditPrj` leaves `textBoxDate` alone and the first click does not change its text.

One case stays outside this. If `Edit_Project` itself throws during creation, the host may already have moved on to the new database, and bringing back the six strings does not undo that. This can happen today too and belongs to the creation step, so I leave it there. The copy can never be missing at cancel time, since both first clicks take it before they set their flag. The host only constructs the control through its parameterless constructor, and that stays as it is.

A test should pin down Esc after each first click, with all six values compared to those held before and Delete visible again. It should also cover Esc after a creation that fails once the typed values have been stored, Esc with the combo list open, and Esc with nothing pending, which must reach the base method. A last case is picking another project in the middle of an edit, after which Delete has to be visible.

@@ -34,10 +34,15 @@
         /// </summary>
         private bool EditPrj = false;
         /// <summary>
-        /// True after the first click on New and until the project is created or the user picks
-        /// another combo entry.
+        /// True after the first click on New and until the project is created, the user picks
+        /// another combo entry or cancels with Esc.
         /// </summary>
         private bool newprj = false;
+        /// <summary>
+        /// Project fields as they were before the first click on Apply or New, in the order
+        /// written by SalvaCampiPrj. AnnullaModifica puts them back.
+        /// </summary>
+        private string[] campiPrj = null;
 
         /// <summary>
         /// Must be assigned before the control loads, because Load, the handlers and InitTraduzioni
@@ -174,7 +179,7 @@
 
         /// <summary>
         /// Returns to read-only mode: it locks the fields, restores both button captions, shows
-        /// both buttons and clears both mode flags. The Delete button and textBoxDate are left
+        /// the New, Apply and Delete buttons and clears both mode flags. textBoxDate is left
         /// unchanged.
         /// </summary>
         private void DisableEditPrj()
@@ -189,8 +194,57 @@
             buttonNew.Text = reffMain.Traduci("New Project", "btn_0100");
             buttonNew.Visible = true;
             buttonApply.Visible = true;
+            buttonDelete.Visible = true;
             EditPrj = false;
             newprj = false;
+        }
+
+        /// <summary>
+        /// Copies the GlobalVar project fields at the first click on Apply or New. A copy is needed
+        /// because ProjectSettings overwrites them before a new database file is created, so after
+        /// a failed creation GlobalVar no longer holds the old values.
+        /// </summary>
+        private void SalvaCampiPrj()
+        {
+            campiPrj = new string[] { GlobalVar.prj_name, GlobalVar.prj_place, GlobalVar.prj_company,
+                GlobalVar.prj_operator, GlobalVar.prj_note, GlobalVar.prj_code };
+        }
+
+        /// <summary>
+        /// Drops a pending edit or new project: it restores the fields saved by SalvaCampiPrj and
+        /// returns to read-only mode.
+        /// </summary>
+        private void AnnullaModifica()
+        {
+            // GlobalVar comes first, because setting textBoxName raises textBoxName_TextChanged.
+            GlobalVar.prj_name = campiPrj[0];
+            GlobalVar.prj_place = campiPrj[1];
+            GlobalVar.prj_company = campiPrj[2];
+            GlobalVar.prj_operator = campiPrj[3];
+            GlobalVar.prj_note = campiPrj[4];
+            GlobalVar.prj_code = campiPrj[5];
+
+            textBoxName.Text = GlobalVar.prj_name;
+            textBoxPlace.Text = GlobalVar.prj_place;
+            textBoxCompany.Text = GlobalVar.prj_company;
+            textBoxOperator.Text = GlobalVar.prj_operator;
+            textBoxNote.Text = GlobalVar.prj_note;
+            textBoxCode.Text = GlobalVar.prj_code;
+            DisableEditPrj();
+        }
+
+        /// <summary>
+        /// Esc cancels a pending edit or new project. In read-only mode, or while the project list
+        /// is open, the key keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (EditPrj || newprj) && !comboPrj.DroppedDown)
+            {
+                AnnullaModifica();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -209,12 +263,10 @@
                 DisableEditPrj();
 
                 CaricaTuttiProgetti();
-
-                buttonNew.Visible = true;
-                buttonDelete.Visible = true;
             }
             else
             {
+                SalvaCampiPrj();
                 // The code field stays locked here. It is part of the database file name built
                 // when a project is created, so editing an existing project cannot change it.
                 textBoxName.Enabled = true;
@@ -248,6 +300,7 @@
                     textBoxCompany.Enabled = true;
                     textBoxOperator.Enabled = true;
                     textBoxNote.Enabled = true;
+                    SalvaCampiPrj();
                     textBoxName.Text = "";
                     textBoxCode.Text = "";
                     textBoxPlace.Text = "";
@@ -288,8 +341,6 @@
                         reffMain.Edit_Project(EditType.Create, ref GlobalVar.IDloadProject);
 
                         DisableEditPrj();
-                        buttonApply.Visible = true;
-                        buttonDelete.Visible = true;
                         reffMain.LoadDBSettingsGlobalPreset(GlobalVar.GlobalPreset);
 
                         CaricaTuttiProgetti();
@@ -457,8 +508,8 @@
 
 
         /// <summary>
-        /// Runs on every change to the name, including the text set in code by Load, LoadDBPrj, New
-        /// and Delete.
+        /// Runs on every change to the name, including the text set in code by Load, LoadDBPrj, New,
+        /// Delete and AnnullaModifica.
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
